The magma puddle keeps only one damage interval. When its owner carries several damage buffs with different tick times, the last one's tick time wins, and every damage buff fires on that single schedule. A fast burn and a slow burn end up hitting at the same rate.

Each damage buff should hit on its own tick time. Buffs that share a tick time should still go out together. The debuff timer should keep working as it does now.

Re-entering the state must not duplicate the debuff list. A puddle with no damage buffs should stop sending empty damage distributions.

Today the state splits the owner's cloned buff list once in SetSkillInfo. Damage buffs go into _damageBuffs and the rest into _debuffs. Each time a damage buff is found, its _BuffTickTime overwrites _damageTick, so only the last damage buff's interval survives. Update then runs a single _curDamageTime countdown. When it hits zero it sends an Attack event with key index 1, and OnMessage's else branch distributes the whole _damageBuffs list at once. The existing comment already admits the weakness: with several damage buffs, the last one's tick time applies.

Take a concrete owner with three buffs: a damage buff A with tick 0.5, a damage buff B with tick 2.0, and a non-damage slow C. Under the present lines, _damageTick ends up 2.0. Both A and B are distributed at t=0, then at 2, 4 and so on. A, which was meant to hit four times as often, hits only every two seconds. If the order were reversed, B would hit every half second instead, four times as often as designed. The outcome depends on list order, which is clearly not intended.

There is a second problem in the same setup path. Enter only calls SetSkillInfo when _damageBuffs.Count is zero, and SetSkillInfo appends without clearing. For a puddle whose owner has no damage buffs, the guard never closes. Every re-entry into this state runs the split again and appends the same debuffs once more, so _debuffs grows C, C, C… and each debuff tick distributes duplicates.

The same puddle also keeps its 0.5 s damage countdown. Every half second it asks AutoDistributionBuffs to spread an empty list and calls SetSendBuffEvents with it. That is wasted work at best.

My approach is to group damage buffs by tick time rather than giving each buff its own timer. Grouping keeps today's behaviour exactly when all damage buffs share one interval: one event, one distribution call, one list handed to SetSendBuffEvents. It also means a puddle with a dozen identical damage buffs does not produce a dozen events per tick. Each group holds its tick, its own countdown and its list of buffs. I compare tick times with Mathf.Approximately so that values like 0.5 read from data land in the same group even if they differ in the last bit. UnityEngine is already imported, so Mathf needs nothing new.

The key index already carries the routing decision between Update and OnMessage, so I keep using it. Index 0 still means the debuffs, exactly as the debuff send in Update relies on today. An index k of 1 or more now means damage group k−1. With a single group, that is index 1, the same value Update sends today, so the single-interval case produces the same event.

An alternative would be to have Update distribute directly and skip OnMessage. I reject it because the event goes through _owner.OnMessage. The owner probably has its own reasons for seeing these Attack events, such as its state machine routing. Bypassing it would change what the owner observes.

Update becomes a loop over the groups. Each group decrements its own countdown and, at or below zero, resets to its own tick and sends its event. The damage sends still come before the debuff send within a frame, as now. The "one event per timer per frame, restart at the full tick" rule from the existing comment now holds per group, and I keep that comment accurate. All countdowns start at 0, so the first Update still fires every damage group plus the debuff tick together. I rewrite the field comment to say so.

OnMessage currently repeats the whole distribute-and-report block in both branches: SetSendBuffEvents, AutoDistributionBuffs, the Field scene check and the hero's _ActorRoot check. Now that the damage branch picks one group out of several, I move that block into a single private helper that takes the list to distribute. Both branches call it. The trap mission report stays exactly as it is: Field scene only, and only when the hero's actor root is among the objects reached. The return value also stays as it is: true for every Attack event, false otherwise.

An out-of-range key index, for example an event with index 5 when there are two groups, or a negative one, distributes nothing but still returns true. That matches the existing "true for every Attack event" contract and avoids an index exception.

For the setup path, I replace the count-based guard in Enter with a flag that SetSkillInfo sets. The split then happens exactly once, whether or not any damage buff exists. SetSkillInfo also clears both lists before filling them, so a second call can never stack entries. With the flag in place, the puddle with only C holds a single C across any number of re-entries. With no damage buffs there are no groups, so no damage events are sent at all.

Some things stay as they are. _curdebuffTime and _debuffTick keep their names, values and protected access, since a subclass may rely on them. The 0.1 s debuff interval is unchanged. The private _damageBuffs, _curDamageTime and _damageTick disappear. Their only purpose was the single shared interval, and the old 0.5 s default only mattered for the empty-list case that no longer sends anything. The one caller I know of constructs the state with its owner and registers it under CommonAttack. That still compiles and behaves the same, because the constructor is untouched.

One edge case I deliberately keep: a damage buff with a tick time of 0. Today that makes _damageTick 0, and the countdown fires every frame. Under grouping, that buff's group has tick 0 and also fires every frame. It no longer drags other damage buffs along with it, but I do not invent a new default for it.

For A, B and C again, the new code builds two groups, tick 0.5 holding A and tick 2.0 holding B, and _debuffs holding C. At t=0, events go out with index 1, index 2 and index 0. After that, A goes out every half second and B every two seconds, regardless of their order in the owner's list.

A test should pin down several cases. Two damage buffs with different ticks fire at their own rates. Two with equal ticks fire in one distribution. A single damage buff still arrives with key index 1. Repeated Enter calls leave _debuffs at its original length. A puddle with no damage buffs never calls AutoDistributionBuffs with an empty damage list.

@@ -1,9 +1,9 @@
 /*
- * Runs the single-player play loop of the magma puddle. A damage timer and a debuff timer each
- * send an Attack event to the owner. OnMessage uses the event's key index to choose which of the
- * two buff lists to distribute. The lists come from splitting the owner's buffs once in
- * SetSkillInfo. A hit on the hero in a Field scene is reported to the field mission manager as
- * trap progress.
+ * Runs the single-player play loop of the magma puddle. A debuff timer and one timer per damage
+ * tick time each send an Attack event to the owner. OnMessage uses the event's key index to choose
+ * which buff list to distribute: 0 for the debuffs, 1 and up for the damage group at that position
+ * minus one. The lists come from splitting the owner's buffs once in SetSkillInfo. A hit on the
+ * hero in a Field scene is reported to the field mission manager as trap progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,20 +14,27 @@
     protected SimpleParticle _particle = null;
 
     /// <summary>
-    /// Both countdowns start at 0, so the first Update sends a damage event and a debuff event
-    /// together.
+    /// All countdowns start at 0, so the first Update sends one event per damage group and a
+    /// debuff event together.
     /// </summary>
     protected float _curdebuffTime = 0f;
-    private float _curDamageTime = 0f;
+
+    protected float _debuffTick = 0.1f;
 
     /// <summary>
-    /// The 0.5 s damage default holds only when no damage buff supplies its own tick time.
+    /// Damage buffs that share a tick time. Each group keeps its own countdown and is sent with a
+    /// key index equal to its position plus 1.
     /// </summary>
-    protected float _debuffTick = 0.1f;
-    private float _damageTick = 0.5f;
+    private class DamageGroup
+    {
+        public float _tick = 0f;
+        public float _curTime = 0f;
+        public List<BuffEvent> _buffs = new List<BuffEvent>();
+    }
 
     private List<BuffEvent> _debuffs = new List<BuffEvent>();
-    private List<BuffEvent> _damageBuffs = new List<BuffEvent>();
+    private List<DamageGroup> _damageGroups = new List<DamageGroup>();
+    private bool _isSkillInfoSet = false;
 
     public MagmaPuddlePlayState(ObjectBase owner)
     {
@@ -36,8 +43,9 @@
     
     public override void Enter()
     {
-        // Guards against refilling the lists on re-entry once damage buffs are present.
-        if (_damageBuffs.Count <= 0)
+        // Splits the owner's buffs only once, even when none of them is a damage buff, so
+        // re-entry never duplicates the lists.
+        if (_isSkillInfoSet == false)
         {
             SetSkillInfo();
         }
@@ -48,6 +56,10 @@
 
     private void SetSkillInfo()
     {
+        _isSkillInfoSet = true;
+        _debuffs.Clear();
+        _damageGroups.Clear();
+
         // The owner's _BuffEvents must already be set; the split works on a clone of it.
         List<BuffEvent> buffEvents = GameUtil.CloneBuffList(_owner._BuffEvents);
 
@@ -55,11 +67,9 @@
         {
             if (Buff.IsDamageBuff(buffEvents[i]._BuffCode))
             {
-                // Only one damage interval is kept, so with several damage buffs the last one's
-                // tick time applies.
-                _damageTick = buffEvents[i]._BuffTickTime;
-                _curDamageTime = 0f;
-                _damageBuffs.Add(buffEvents[i]);
+                // Each damage buff joins the group with its tick time, so buffs with different
+                // tick times keep their own intervals.
+                AddDamageBuff(buffEvents[i]);
             }
             else
             {
@@ -68,20 +78,45 @@
         }
     }
 
+    private void AddDamageBuff(BuffEvent buffEvent)
+    {
+        float tick = buffEvent._BuffTickTime;
+
+        for (int i = 0; i < _damageGroups.Count; ++i)
+        {
+            if (Mathf.Approximately(_damageGroups[i]._tick, tick))
+            {
+                _damageGroups[i]._buffs.Add(buffEvent);
+                return;
+            }
+        }
+
+        DamageGroup group = new DamageGroup();
+        group._tick = tick;
+        group._curTime = 0f;
+        group._buffs.Add(buffEvent);
+        _damageGroups.Add(group);
+    }
+
     public override void Update()
     {
         if (_owner.IsStageComplete() == true) return;
 
-        // A long frame still triggers just one event per timer, and the timer restarts at the full
-        // tick.
-        _curDamageTime -= Time.deltaTime;
+        // A long frame still triggers just one event per timer, and each timer restarts at its
+        // full tick.
+        for (int i = 0; i < _damageGroups.Count; ++i)
+        {
+            DamageGroup group = _damageGroups[i];
+            group._curTime -= Time.deltaTime;
 
-        if (_curDamageTime <= 0f)
-        {
-            _curDamageTime = _damageTick;
-            // Key index 1 falls into the else branch of OnMessage and applies _damageBuffs. At a
-            // 0.5 s tick and 60 fps, that is the first frame and then roughly every 30th frame.
-            _owner.OnMessage(_owner, new AnimationEvent(string.Empty, AnimationEventType.Attack, 1));
+            if (group._curTime <= 0f)
+            {
+                group._curTime = group._tick;
+                // Key index i + 1 falls into the else branch of OnMessage and applies this group.
+                // At a 0.5 s tick and 60 fps, that is the first frame and then roughly every 30th
+                // frame.
+                _owner.OnMessage(_owner, new AnimationEvent(string.Empty, AnimationEventType.Attack, i + 1));
+            }
         }
 
         _curdebuffTime -= Time.deltaTime;
@@ -109,39 +144,19 @@
                     {
                         case AnimationEventType.Attack:
                             {
-                                // Index 0 means non-damage buffs; both lists keep the same
-                                // instances across ticks.
+                                // Index 0 means non-damage buffs, index k means damage group k - 1;
+                                // all lists keep the same instances across ticks.
                                 if (animEvent._KeyIndex == 0)
                                 {
-                                    // The owner's send list is pointed at the list just before it
-                                    // is distributed.
-                                    _owner.SetSendBuffEvents(_debuffs);
-                                    List<ObjectBase> damagedObjects = SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(_debuffs);
-
-                                    if (damagedObjects.Count > 0)
-                                    {
-                                        // Reports trap mission progress only in a Field scene, and
-                                        // only if the hero's actor root was among those reached.
-                                        if (SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType == SceneType.Field)
-                                        {
-                                            if (damagedObjects.Contains(SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot) == true)
-                                                SingletonGameObjectBase<FieldPlayManager>.Instance._FieldMissionManager.OnMissionMessage(FieldMissionType.Trap);
-                                        }
-                                    }
+                                    DistributeBuffs(_debuffs);
                                 }
                                 else
                                 {
-                                    _owner.SetSendBuffEvents(_damageBuffs);
-                                    List<ObjectBase> damagedObjects = SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(_damageBuffs);
+                                    int groupIndex = animEvent._KeyIndex - 1;
 
-                                    if (damagedObjects.Count > 0)
-                                    {
-                                        if (SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType == SceneType.Field)
-                                        {
-                                            if (damagedObjects.Contains(SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot) == true)
-                                                SingletonGameObjectBase<FieldPlayManager>.Instance._FieldMissionManager.OnMissionMessage(FieldMissionType.Trap);
-                                        }
-                                    }
+                                    // An index with no matching group distributes nothing.
+                                    if (groupIndex >= 0 && groupIndex < _damageGroups.Count)
+                                        DistributeBuffs(_damageGroups[groupIndex]._buffs);
                                 }
                                 // Returns true for every Attack event, hit or not; all other
                                 // events return false.
@@ -156,6 +171,24 @@
         return isSuccess;
     }
 
+    private void DistributeBuffs(List<BuffEvent> buffs)
+    {
+        // The owner's send list is pointed at the list just before it is distributed.
+        _owner.SetSendBuffEvents(buffs);
+        List<ObjectBase> damagedObjects = SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(buffs);
+
+        if (damagedObjects.Count > 0)
+        {
+            // Reports trap mission progress only in a Field scene, and only if the hero's actor
+            // root was among those reached.
+            if (SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType == SceneType.Field)
+            {
+                if (damagedObjects.Contains(SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot) == true)
+                    SingletonGameObjectBase<FieldPlayManager>.Instance._FieldMissionManager.OnMissionMessage(FieldMissionType.Trap);
+            }
+        }
+    }
+
     public override void Leave()
     {
         base.Leave();
